When several files are updated one after another, the progress text names only the current file, so nobody can tell how far the whole run has got. Let callers of DoAktualisierung optionally pass a file's position and the total, and show both in the progress text. Calls with only a file name must keep today's text.

DoAktualisierung takes one file name, stores it in m_CurFName and starts the base run. The progress text is then built from that name, a colon and HinweisText, after any extra text. The class handles one file per call and knows nothing of the files before or after it. Its caller does: CDatenaktualisierung_StammdatenDateiContent calls DoAktualisierung with DownloadDateiliste[act], so an index is at hand there and a total probably is too. There is simply no way to hand them over.

I add a DoAktualisierung overload that takes the name, the position and the total, and the one-argument form passes zeros to it. A subclass could instead write the position into m_ZusatzProgressText, but that field is for free extra text, and each subclass would have to format the counter and clear it again. Passing the numbers with the call ties them to the file they describe. They are stored next to m_CurFName before the base call, since progress may be reported as soon as the run starts.

For a.xml with the hint "50%" and no extra text, the text today is "a.xml: 50%". With position 2 and total 5 it becomes "a.xml (2/5): 50%". The plain call keeps "a.xml: 50%", because the counter only appears when the total is greater than 1; a total of 1 leaves it out as well, as "(1/1)" tells nobody anything. Position counts from 1, so a caller with a zero-based index has to add one. The numbers are shown as given, without a range check, and the percentage is passed on untouched.

Existing callers compile unchanged and see no difference until they pass the two numbers, so the master data update still has to adopt the overload separately. A test should pin the text for 2 of 5, for 1 of 1 and for the plain call. It should also make a plain call right after a counted one on the same object, because the zeros must clear the old position.

@@ -36,6 +36,12 @@
 		/// Aktuelle Datei
 		/// </summary>
 		private String m_CurFName = "";
+
+		/// <summary>
+		/// Position (ab 1) der aktuellen Datei und Gesamtanzahl, 0 = keine Angabe
+		/// </summary>
+		private int m_DateiNr;
+		private int m_DateiAnzahl;
 
 		/// <summary>
 		/// Zusätzlicher progresstext
@@ -104,9 +110,19 @@
 		/// </summary>
 		public CSuccessResult DoAktualisierung(String FName)
 		{
+			return (DoAktualisierung(FName, 0, 0));
+		}
+
+		/// <summary>
+		/// Führt die Aktualisierung für die Datei Nr (ab 1) von insgesamt Anzahl Dateien durch
+		/// </summary>
+		public CSuccessResult DoAktualisierung(String FName, int Nr, int Anzahl)
+		{
 			// Must come before the base call, because task creation, progress text and
 			// OnDataLoaded all read the current file name.
 			m_CurFName = FName;
+			m_DateiNr = Nr;
+			m_DateiAnzahl = Anzahl;
 			return (base.DoAktualisierung());
 		}
 
@@ -126,6 +142,11 @@
 			}
 
 			sb.Append(m_CurFName);
+
+			// The position is only shown for several files, giving e.g. "a.xml (2/5): 50%".
+			if (m_DateiAnzahl > 1)
+				sb.Append(String.Format(" ({0}/{1})", m_DateiNr, m_DateiAnzahl));
+
 			sb.Append(": ");
 			sb.Append(HinweisText);
 
